The report generator tests claim to run one script through the text, XML, Word, Excel and PowerPoint formats, but only the text test contains a while loop. Every test also renders the same ascending items 1, 2 and 3, so an empty list, a single item or items out of order are never tried in any format. Run the complete script, counting loop included, in all five formats and in the Excel rich-text case, for several item lists including an empty one. Keep every existing check, including the less-than comparison in a text template.

The opening comment says the same small script goes through five generators, and that is only partly true. The text test appends a counting loop built from set and while to its template, while the XML, Word, Excel and PowerPoint tests stop after the call. If a while loop misbehaved in a Word paragraph or an Excel cell, nothing here would show it.

The second gap is the data. The byte-array render always puts a list holding 1, 2 and 3 under "items", and every script test compares against one fixed array, Expected. The loop therefore always runs three times, always takes the else branch first, and always yields its numbers in ascending order. An implementation that handled a loop with no passes badly would still satisfy all of these tests.

The empty list is the most interesting case for the markup formats. Head ends with the loop tag and Body ends with the endloop tag, so the loop spans the boundary between two paragraphs, rows or elements. With three items the boundary is repeated three times. With no items the whole stretch must vanish and still leave a document that parses, and the tests already parse the output with XDocument, so malformed markup shows up as a failure rather than passing quietly.

I want the item lists and their expected texts side by side, written out as literals. Computing the expectation from the items inside the test would repeat the condition of the script, and an error shared by both could hide. Four entries are enough: 1, 2, 3 as today; 3, 1, 2 so that the else branch comes in the middle and the order matters; a single 1; and no items at all.

A theory with member data fits this well, because xUnit is already in use and each list then fails under its own entry. I do not want to turn the formats into theory data as well. They come from ReportDocumentFormats, and each one needs a different package and a different way of reading the result, so a single test over all of them would need a branch for every format. One theory per format keeps the existing test names and leaves each test readable.

The counting loop has to take the same shape as the first loop to work in every format. The piece that opens it follows the call in the call's own paragraph, and its body is a paragraph of its own ending in the endwhile tag. The script then becomes four texts, and a format only decides how to wrap them and how to call twice. Excel and PowerPoint call the report function directly today, and I keep that difference.

The comparison needs care. The text template writes i < 2, and a bare less-than sign inside an XML element makes the template malformed. Writing it as an entity would add the question of whether each generator decodes it before reading the script, which is a separate matter. The condition inside Body already uses a bare greater-than sign in all the markup templates, so 2 > i is the safe form for the shared script. It holds for i at 0 and 1 and fails at 2, exactly as i < 2 does.

That swap would lose the less-than comparison from the text test, and I do not want to drop a check. A small text-only fact keeps it: a template starting with 42 and followed by the old counting loop must give "42;w0;w1". It needs no library and no items.

The text template also becomes simpler. Today it inserts a semicolon before the if tag by string replacement so that each pass starts with one. Joining the four pieces with semicolons puts the separator in the same spot, because the one after Head already falls inside the loop. For 1, 2, 3 the present template gives "Items;small;2;3;42;w0;w1", and the joined one must give the same. For the empty list the joined template must give "Items;42;w0;w1", with no stray separator, which the present lines have no way to ask for.

For XML with 1, 2, 3 the present test expects five i elements: Items, small, 2, 3 and 42. Under the new script it expects seven, with w0 and w1 at the end. With 3, 1, 2 the loop part must read 3, small, 2, so a generator that sorted the items or assumed the else branch came first would fail.

The items have to reach render from the test. I add them as an optional last parameter on both overloads, after the logger, so that calls passing a library or a logger by position keep their meaning and a call that gives no items still gets 1, 2, 3. The value stays a List of int, so the generators receive the same type as before. The summary above render states the fixed list and has to change along with it.

The two Excel tests build nearly the same sheet and shared-string part, and both need a fourth row now. I move that into one helper which takes the markup inside each si element and derives the rows from the number of strings. The plain test wraps each piece in a t element, and the rich-text test replaces only the first string with its two runs. The rich-text case keeps its check that the shared-string part stays but is emptied, and now makes it for every list. The Word and slide markup are each built in a single test, so I leave them where they are.

What I cannot settle from these tests alone is whether set and while behave alike in every generator. The formats probably share one script compiler, since loop, if and val already work in all of them, but this still has to be confirmed by running the suite. If a format does fail on the counting loop or on the empty list, that is a real finding about the generator and no reason to weaken the expectation.

Another test class constructs the RecordingLogger nested in this one, so that type stays as it is, and so does the signature of Zip, which is internal. Everything I add is private except the new text-only fact and the list of cases, which xUnit needs to be public. The comments that name Expected or describe a single list also have to follow, otherwise the file would go on describing tests it no longer contains.

@@ -1,9 +1,10 @@
 /*
  * Renders the same small template script through the text, XML, Word, Excel and PowerPoint report
- * generators, then reads the output back and compares it with Expected. generator builds a fresh
- * ServiceManager containing the report plugin's services, runs it to Run and asks for a generator
- * of the given format. render writes the report to a temporary file and returns its bytes. Zip,
- * part and texts build and read Office packages. Other tests cover rich-text shared strings,
+ * generators, once for each entry of ItemLists, then reads the output back and compares it with the
+ * texts given in that entry. generator builds a fresh ServiceManager containing the report plugin's
+ * services, runs it to Run and asks for a generator of the given format. render writes the report
+ * to a temporary file and returns its bytes. Zip, workbook, part and texts build and read Office
+ * packages. Other tests cover rich-text shared strings, the less-than sign in text templates,
  * one-letter procedure parameters, XML escaping and removal, and compile-error messages.
  */
 using System;
@@ -33,7 +34,8 @@
     public class ReportGeneratorTests
     {
         // The script of every template: a loop with a condition inside, then a procedure (or, where
-        // the format reads no procedure library, a report function) and a value.
+        // the format reads no procedure library, a report function) and a value, then a while loop
+        // that counts from 0. The script method puts the pieces in order.
         private const string Head = "Items{#loop x, items}";
         /// <summary>
         /// For items 1, 2 and 3 the condition yields "small", then "2", then "3".
@@ -46,9 +48,31 @@
         private const string Call = "{#call r = twice(21)}{#val r}";
         private const string Procedure = "{#proc twice(value)}{#result value * 2}{#endproc}";
         /// <summary>
-        /// In order: the literal, the three loop outputs and the call result.
-        /// </summary>
-        private static readonly string[] Expected = { "Items", "small", "2", "3", "42" };
+        /// Yields 42 from the report function alone, for the formats without a procedure library.
+        /// </summary>
+        private const string FunctionCall = "{#val twice(21)}";
+        /// <summary>
+        /// Follows the call in the same text and opens a loop around the next one. The condition has
+        /// the constant first because a bare less-than sign would break the markup templates.
+        /// </summary>
+        private const string CountHead = "{#set i = 0}{#while 2 > i}";
+        /// <summary>
+        /// Yields "w0", then "w1"; the loop stops when i reaches 2.
+        /// </summary>
+        private const string CountBody = "w{#val i}{#set i = i + 1}{#endwhile}";
+
+        /// <summary>
+        /// The items of a render and the texts expected from it. In order, these are the literal, one
+        /// text per item, the call result and the two passes of the while loop.
+        /// </summary>
+        public static IEnumerable<object[]> ItemLists => new[]
+        {
+            new object[] { new[] { 1, 2, 3 }, new[] { "Items", "small", "2", "3", "42", "w0", "w1" } },
+            new object[] { new[] { 3, 1, 2 }, new[] { "Items", "3", "small", "2", "42", "w0", "w1" } },
+            new object[] { new[] { 1 }, new[] { "Items", "small", "42", "w0", "w1" } },
+            new object[] { new int[0], new[] { "Items", "42", "w0", "w1" } }
+        };
+
         private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         private const string A = "http://schemas.openxmlformats.org/drawingml/2006/main";
         private const string S = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -104,21 +128,38 @@
         }
 
         /// <summary>
+        /// The whole script as four texts, one for each paragraph, cell or element of a template.
+        /// Both loops start at the end of one text and finish at the end of the next.
+        /// </summary>
+        private static string[] script(string call) => new[] { Head, Body, call + CountHead, CountBody };
+
+        /// <summary>
+        /// Takes the markup inside each si element and puts one cell per string in its own row. Every
+        /// cell is a shared-string reference (t="s") whose value is the index of its string.
+        /// </summary>
+        private static byte[] workbook(string[] strings)
+        {
+            var rows = strings.Select((_, i) => $"<row r=\"{i + 1}\"><c r=\"A{i + 1}\" t=\"s\"><v>{i}</v></c></row>");
+            return Zip("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{S}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>",
+                "xl/sharedStrings.xml", $"<sst xmlns=\"{S}\">{string.Concat(strings.Select(s => $"<si>{s}</si>"))}</sst>");
+        }
+
+        /// <summary>
         /// Yields one string per paragraph by joining all the text elements under it. A paragraph
         /// split into several runs therefore compares as one value.
         /// </summary>
         private static string[] texts(string xml, XName paragraph, XName text) =>
             XDocument.Parse(xml).Descendants(paragraph).Select(p => string.Concat(p.Descendants(text).Select(t => t.Value))).ToArray();
 
-        private static byte[] render(int format, string template, string library = null, RecordingLogger logger = null) =>
-            render(format, Encoding.UTF8.GetBytes(template), library == null ? null : Encoding.UTF8.GetBytes(library), logger);
-
-        /// <summary>
-        /// Every render supplies the same inputs. These are an empty replacement map, at most one
-        /// library stream, and a report function twice(v) = v * 2. The data holds "items" = [1, 2,
-        /// 3]. The temporary file is deleted even when generation throws.
-        /// </summary>
-        private static byte[] render(int format, byte[] template, byte[] library = null, RecordingLogger logger = null)
+        private static byte[] render(int format, string template, string library = null, RecordingLogger logger = null, int[] items = null) =>
+            render(format, Encoding.UTF8.GetBytes(template), library == null ? null : Encoding.UTF8.GetBytes(library), logger, items);
+
+        /// <summary>
+        /// Every render supplies an empty replacement map, at most one library stream, and a report
+        /// function twice(v) = v * 2. The data holds the given items as "items", or [1, 2, 3] when
+        /// none are given. The temporary file is deleted even when generation throws.
+        /// </summary>
+        private static byte[] render(int format, byte[] template, byte[] library = null, RecordingLogger logger = null, int[] items = null)
         {
             var reportGenerator = generator(format, logger);
             var file = Path.GetTempFileName();
@@ -128,7 +169,7 @@
                     reportGenerator.GenerateReport("test", new MemoryStream(template), report, new Dictionary<string, string>(),
                         library == null ? new Stream[0] : new Stream[] { new MemoryStream(library) }, new ReportVariableData[0],
                         new[] { new ReportFunctionData { Name = "twice", Parameters = new[] { "v" }, Expression = "v * 2" } },
-                        new Dictionary<string, object> { { "items", new List<int> { 1, 2, 3 } } },
+                        new Dictionary<string, object> { { "items", new List<int>(items ?? new[] { 1, 2, 3 }) } },
                         new Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>>());
                 return File.ReadAllBytes(file);
             }
@@ -138,30 +179,42 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ItemLists))]
+        public void TextGeneratorRunsTheScript(int[] items, string[] expected)
+        {
+            // The semicolons after Head and after CountHead fall inside the loops, so every pass
+            // starts with one and a loop without passes leaves none behind.
+            var report = render(ReportDocumentFormats.Text, string.Join(";", script(Call)), Procedure, items: items);
+
+            // A leading byte-order mark is trimmed before the comparison.
+            Assert.Equal(string.Join(";", expected), Encoding.UTF8.GetString(report).TrimStart('\uFEFF'));
+        }
+
         [Fact]
-        public void TextGeneratorRunsTheScript()
-        {
-            // Replacing "{#if" with ";{#if" puts a semicolon before each loop pass, and another
-            // comes before the call. The while loop then appends ";w0" and ";w1" and stops when i
-            // reaches 2, giving "Items;small;2;3;42;w0;w1".
-            var report = render(ReportDocumentFormats.Text, Head + Body.Replace("{#if", ";{#if") + ";" + Call + "{#set i = 0}{#while i < 2};w{#val i}{#set i = i + 1}{#endwhile}", Procedure);
-
-            // A leading byte-order mark is trimmed before the comparison.
-            Assert.Equal(string.Join(";", Expected) + ";w0;w1", Encoding.UTF8.GetString(report).TrimStart('\uFEFF'));
-        }
-
-        [Fact]
-        public void XmlGeneratorRunsTheScript()
+        public void TextGeneratorReadsTheLessThanSign()
+        {
+            // Only a text template can hold a bare "<", so the shared script does without it.
+            var report = render(ReportDocumentFormats.Text, "42{#set i = 0}{#while i < 2};w{#val i}{#set i = i + 1}{#endwhile}");
+
+            Assert.Equal("42;w0;w1", Encoding.UTF8.GetString(report).TrimStart('\uFEFF'));
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemLists))]
+        public void XmlGeneratorRunsTheScript(int[] items, string[] expected)
         {
             // Each piece of the script sits in its own i element, and the procedure library is
             // itself an XML document.
-            var report = render(ReportDocumentFormats.Xml, $"<list><i>{Head}</i><i>{Body}</i><i>{Call}</i></list>", $"<procedures>{Procedure}</procedures>");
-
-            Assert.Equal(Expected, XDocument.Parse(Encoding.UTF8.GetString(report).TrimStart('\uFEFF')).Root.Elements("i").Select(i => i.Value));
-        }
-
-        [Fact]
-        public void WordGeneratorRunsTheScript()
+            var template = $"<list>{string.Concat(script(Call).Select(s => $"<i>{s}</i>"))}</list>";
+            var report = render(ReportDocumentFormats.Xml, template, $"<procedures>{Procedure}</procedures>", items: items);
+
+            Assert.Equal(expected, XDocument.Parse(Encoding.UTF8.GetString(report).TrimStart('\uFEFF')).Root.Elements("i").Select(i => i.Value));
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemLists))]
+        public void WordGeneratorRunsTheScript(int[] items, string[] expected)
         {
             // Wraps each text in one paragraph holding a single run.
             string document(params string[] paragraphs) =>
@@ -169,55 +222,53 @@
 
             // The procedure library is also a Word package, with the procedure in its main
             // document part.
-            var report = render(ReportDocumentFormats.Word, Zip("word/document.xml", document(Head, Body, Call)), Zip("word/document.xml", document(Procedure)));
-
-            Assert.Equal(Expected, texts(part(report, "word/document.xml"), XName.Get("p", W), XName.Get("t", W)));
-        }
-
-        [Fact]
-        public void ExcelGeneratorRunsTheScript()
+            var report = render(ReportDocumentFormats.Word, Zip("word/document.xml", document(script(Call))), Zip("word/document.xml", document(Procedure)), items: items);
+
+            Assert.Equal(expected, texts(part(report, "word/document.xml"), XName.Get("p", W), XName.Get("t", W)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemLists))]
+        public void ExcelGeneratorRunsTheScript(int[] items, string[] expected)
         {
             // No procedure library is passed for Excel, so the third cell calls the report
             // function directly.
-            var strings = new[] { Head, Body, "{#val twice(21)}" };
-            // Every cell is a shared-string reference (t="s") whose value is the index of its
-            // string.
-            var sheet = $"<worksheet xmlns=\"{S}\"><sheetData>{string.Concat(strings.Select((_, i) => $"<row r=\"{i + 1}\"><c r=\"A{i + 1}\" t=\"s\"><v>{i}</v></c></row>"))}</sheetData></worksheet>";
-            var sharedStrings = $"<sst xmlns=\"{S}\">{string.Concat(strings.Select(s => $"<si><t>{s}</t></si>"))}</sst>";
-
-            var report = render(ReportDocumentFormats.Excel, Zip("xl/worksheets/sheet1.xml", sheet, "xl/sharedStrings.xml", sharedStrings));
+            var strings = script(FunctionCall).Select(s => $"<t>{s}</t>").ToArray();
+
+            var report = render(ReportDocumentFormats.Excel, workbook(strings), items: items);
 
             // The assertion reads text elements inside the sheet's rows, so the generated text
             // must end up in the sheet itself.
-            Assert.Equal(Expected, texts(part(report, "xl/worksheets/sheet1.xml"), XName.Get("row", S), XName.Get("t", S)));
-        }
-
-        [Fact]
-        public void ExcelGeneratorReadsRichTextStringsAndKeepsTheSharedStringPart()
-        {
-            var sheet = $"<worksheet xmlns=\"{S}\"><sheetData>{string.Concat(Enumerable.Range(0, 3).Select(i => $"<row r=\"{i + 1}\"><c r=\"A{i + 1}\" t=\"s\"><v>{i}</v></c></row>"))}</sheetData></worksheet>";
-            // The first shared string is split over two rich-text runs, so the loop tag can be
-            // parsed only after the runs are joined; each doubled brace in the interpolated string
-            // becomes a single brace.
-            var sharedStrings = $"<sst xmlns=\"{S}\"><si><r><t>Items</t></r><r><t>{{#loop x, items}}</t></r></si><si><t>{Body}</t></si><si><t>{{#val twice(21)}}</t></si></sst>";
-
-            var report = render(ReportDocumentFormats.Excel, Zip("xl/worksheets/sheet1.xml", sheet, "xl/sharedStrings.xml", sharedStrings));
-
-            Assert.Equal(Expected, texts(part(report, "xl/worksheets/sheet1.xml"), XName.Get("row", S), XName.Get("t", S)));
+            Assert.Equal(expected, texts(part(report, "xl/worksheets/sheet1.xml"), XName.Get("row", S), XName.Get("t", S)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemLists))]
+        public void ExcelGeneratorReadsRichTextStringsAndKeepsTheSharedStringPart(int[] items, string[] expected)
+        {
+            var strings = script(FunctionCall).Select(s => $"<t>{s}</t>").ToArray();
+            // The first shared string is Head split over two rich-text runs, the literal in one and
+            // the loop tag in the other.
+            strings[0] = "<r><t>Items</t></r><r><t>{#loop x, items}</t></r>";
+
+            var report = render(ReportDocumentFormats.Excel, workbook(strings), items: items);
+
+            Assert.Equal(expected, texts(part(report, "xl/worksheets/sheet1.xml"), XName.Get("row", S), XName.Get("t", S)));
             // The workbook's relationships still name the shared-string part, so it stays, emptied.
             Assert.Empty(XDocument.Parse(part(report, "xl/sharedStrings.xml")).Root.Elements());
         }
 
-        [Fact]
-        public void PowerPointGeneratorRunsTheScript()
+        [Theory]
+        [MemberData(nameof(ItemLists))]
+        public void PowerPointGeneratorRunsTheScript(int[] items, string[] expected)
         {
             // Each piece is one a:p paragraph inside the slide's p:txBody.
             var slide = $"<p:sld xmlns:a=\"{A}\" xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"><p:txBody>" +
-                        string.Concat(new[] { Head, Body, "{#val twice(21)}" }.Select(p => $"<a:p><a:r><a:t>{p}</a:t></a:r></a:p>")) + "</p:txBody></p:sld>";
-
-            var report = render(ReportDocumentFormats.PowerPoint, Zip("ppt/slides/slide1.xml", slide));
-
-            Assert.Equal(Expected, texts(part(report, "ppt/slides/slide1.xml"), XName.Get("p", A), XName.Get("t", A)));
+                        string.Concat(script(FunctionCall).Select(p => $"<a:p><a:r><a:t>{p}</a:t></a:r></a:p>")) + "</p:txBody></p:sld>";
+
+            var report = render(ReportDocumentFormats.PowerPoint, Zip("ppt/slides/slide1.xml", slide), items: items);
+
+            Assert.Equal(expected, texts(part(report, "ppt/slides/slide1.xml"), XName.Get("p", A), XName.Get("t", A)));
         }
 
         [Fact]
